Opening a store's details makes the store wait for the device position. Until the position lookup ends, nothing is fetched and no loading state is shown, so a slow lookup leaves an empty screen. If the lookup gives no position, reloading the store never asks for it again.

The store should load and appear without waiting for the position, and the distance should fill in once both are known, in either order. Reloading through LoadStore should ask again for a missing position, reuse a known one, and finish when everything it started has finished. Distance wording stays the same.

Start currently runs in strict sequence. It awaits base.Start, then awaits GetGeoPosition on the location service, and only then awaits LoadStore. The comment above it gives the reason: SetProperties reads the position to decide IsLocationGetted and the distance. So one line of text on the screen decides when everything else may begin to load.

The cost shows up in State. Its backing field starts as Default, and InProgress is set only at the top of LoadStore. While the first lookup is running, the screen is therefore in Default with no store behind it. The Android fragment maps Default to its content view and InProgress to its loader, so the user gets an empty content view and not a loader. A position lookup can be slow, and it probably also covers the time a permission question stays open.

Take a lookup of eight seconds and a store fetch of one second. Under the present lines State stays Default for eight seconds, goes to InProgress for one, and the store appears at about nine. With the two running side by side, State goes to InProgress straight after base.Start, the store appears at about one second, and the distance follows at about eight. Nothing gets faster in itself; the store simply stops queuing behind something it does not need.

The second gap is in reloading. The comment in Start says that a later direct call to LoadStore, for example from the error button, reuses the position from Start. That is right when there is a position. When the lookup gave null, the null is reused as well: IsLocationGetted is computed as false again and the distance stays empty, however often the store is reloaded. A user who has switched location on in the meantime gains nothing from a reload.

The dependency between the two is narrow. SetProperties needs the position only for its assignments to IsLocationGetted and DistanceText; the description and StoreLocation just above them do not touch it. I move those two assignments into a small UpdateDistance method and call it from both sides, once when the store has been copied in and once when a lookup has finished. Whichever side ends last then finds both values in place.

That makes one case reachable that cannot occur today: the distance may be worked out before any store has loaded. StoreLocation has not been assigned at that point, and the present test, which only checks that the position is not null, would let the distance calculation run against a missing location. So IsLocationGetted has to require both the position and StoreLocation. In the old order the flag was only ever set after StoreLocation, so the stricter condition gives the same answer whenever the store is present.

Start then awaits both pieces of work with Task.WhenAll. I put the store part first in that call because it sets InProgress before its first await, so the loader is requested before the device is even asked. I considered starting the lookup and letting it go unobserved, but then an exception from the location service would vanish. With WhenAll, Start still completes only when the position is settled, and a failing lookup still surfaces from Start. The difference is that the store has loaded by then, where today it would not have been requested at all.

Another option is to keep the sequence and only set InProgress at the top of Start. That would replace the empty content with a loader, but the store would still be held back by the lookup. Swapping the two awaits is closer, yet it makes the distance wait for the store for no reason and still needs the separate distance update. Running them together costs hardly more than either of these.

LoadStore keeps its name and signature, since the view probably calls it from the error button. The store fetch itself moves into a private LoadStoreDetails, and LoadStore decides what to run beside it. With a known position it loads only the store, as now. With a missing one it runs a lookup alongside. Its task therefore stays pending until that lookup ends, and an exception from the location service could reach its caller, which is new for a direct call. State does not wait for the lookup, so the loader still goes away as soon as the store is in.

A failed store load becomes possible while the first lookup is still running, and the user may press the button at that moment. Asking the device twice would be wasteful and could let an older answer overwrite a newer one. I keep the latest lookup as a task and hand it out again while it is running. Its field starts as Task.CompletedTask, so the first request begins a real lookup. A faulted task counts as completed too, so a failed lookup does not block the next attempt.

Start asks for the position on every call today, and I keep that: it goes to the lookup even when an earlier position is known. If a second Start gets null back, the field becomes null, UpdateDistance clears the flag and the distance text goes empty, which is where the old order ended up as well. In between, the store may briefly show the distance from the earlier position, and I think that is better than blanking it first.

For the distance itself, take a store 3.456 km away. When the position is known before the store, both the old and the new lines end at "3.46 км". When the first lookup gives null, the store load fails and the button is pressed with location now on, the present lines show the store with an empty distance. The new lines show the store and, once the lookup returns, "3.46 км". Nothing in the formatting changes, so 7.2 km still reads "более 5 км".

What observers will notice is that IsLocationGetted and DistanceText can now change after State has reached Default. Their setters probably raise change notices like the other bindable properties, so a bound view follows along, but I should check that the fragment binds them and does not read them once when the content appears. I also assume that Start is called on the main thread, so that both continuations come back there and cannot overlap.

Tests should use a location service and a repository whose tasks can be completed by hand. With the lookup held open and the store completed, State should be Default, the name filled and the distance empty; releasing the lookup should fill the distance. The reverse order should leave IsLocationGetted false until the store arrives, without an exception. A reload after a null position should ask the service once more, a reload with a known position should not ask at all, and a reload during a running lookup should leave the count at one.

@@ -1,8 +1,9 @@
 /*
- * Screen model for one store's details, fed by a store id passed in Parameter. Start first gets
- * the device position, then LoadStore fetches the store from cache or API and moves State through
- * InProgress to Error or Default. A successful load copies the store into bindable texts, works
- * out the distance and builds one item view model per service. User actions push values into
+ * Screen model for one store's details, fed by a store id passed in Parameter. Start loads the
+ * store and the device position side by side. The store comes from cache or API and alone moves
+ * State through InProgress to Error or Default; the distance is worked out once both the store and
+ * the position are known, in whichever order they arrive. A successful load copies the store into
+ * bindable texts and builds one item view model per service. User actions push values into
  * private subjects that the view reads through the debounced command observables, while calls go
  * straight to the navigation service.
  */
@@ -48,9 +49,15 @@
  /// </summary>
  private FullStoreModel _store = new();
  /// <summary>
- /// Set only in Start; while it is null, IsLocationGetted becomes false and no distance is shown.
+ /// Set by each finished position lookup; while it is null, IsLocationGetted becomes false and no
+ /// distance is shown.
  /// </summary>
  private Location _currentGeoPosition;
+ /// <summary>
+ /// The latest position lookup, running or finished. It starts as completed, so the first request
+ /// begins a real lookup.
+ /// </summary>
+ private Task _geoPositionLoading = Task.CompletedTask;
  private VisualState _state = VisualState.Default;
 
  private string _nameText = string.Empty;
@@ -302,21 +309,39 @@
  #region Methods
 
   /// <summary>
-  /// The position is fetched before LoadStore, because SetProperties reads it to decide
-  /// IsLocationGetted and the distance.
+  /// The store and the position load side by side, so the store shows as soon as it arrives and the
+  /// distance joins it when the position is known.
   /// </summary>
   public override async Task Start()
  {
   await base.Start();
 
-  // Fetched once per Start; a later direct call to LoadStore, for example from the error button,
-  // reuses this position.
-  _currentGeoPosition = await _locationService.GetGeoPosition();
-
-  await LoadStore();
- }
- 
+  // Every Start asks for the position, even when an earlier one is known. LoadStoreDetails goes
+  // first, so State is InProgress before the lookup begins.
+  await Task.WhenAll(LoadStoreDetails(), LoadGeoPosition());
+ }
+
+ /// <summary>
+ /// Loads the store again, for example from the error button. A known position is reused, while a
+ /// missing one is looked up again alongside the store. Ends when all started work has ended.
+ /// </summary>
  public async Task LoadStore()
+ {
+  if (_currentGeoPosition != null)
+  {
+   await LoadStoreDetails();
+
+   return;
+  }
+
+  await Task.WhenAll(LoadStoreDetails(), LoadGeoPosition());
+ }
+
+ /// <summary>
+ /// Moves State through InProgress to Error or Default. State follows the store alone and never
+ /// waits for the position.
+ /// </summary>
+ private async Task LoadStoreDetails()
  {
   State = VisualState.InProgress;
 
@@ -347,14 +372,36 @@
   State = VisualState.Default;
  }
 
+ /// <summary>
+ /// Starts a position lookup or joins the one still running, so a reload during a slow lookup does
+ /// not ask the device twice.
+ /// </summary>
+ private Task LoadGeoPosition()
+ {
+  // A failed lookup counts as completed too, so the next call starts a new one.
+  if (_geoPositionLoading.IsCompleted)
+  {
+   _geoPositionLoading = FetchGeoPosition();
+  }
+
+  return _geoPositionLoading;
+ }
+
+ private async Task FetchGeoPosition()
+ {
+  _currentGeoPosition = await _locationService.GetGeoPosition();
+
+  // The store may be on screen already; if it is not, the distance stays empty until it loads.
+  UpdateDistance();
+ }
+
  public void OpenPopupServices()
  {
   _navigatePopupServices.OnNext(new StoreDetailsServicesViewModel.Parameter(_store));
  }
 
  /// <summary>
- /// The order matters: StoreLocation and IsLocationGetted must be set before GetDistanceText, which
- /// reads both.
+ /// The order matters: StoreLocation must be set before UpdateDistance, which reads it.
  /// </summary>
  private void SetProperties()
  {
@@ -368,15 +415,26 @@
   DescriptionText = _store.Description;
   StoreLocation = new Location(_store.Latitude, _store.Longitude);
 
-  IsLocationGetted = _currentGeoPosition != null;
-  DistanceText = GetDistanceText();
+  UpdateDistance();
 
   RaisePropertyChanged(nameof(IsPublicTransportExist));
   RaisePropertyChanged(nameof(IsScheduleExist));
  }
 
  /// <summary>
- /// Returns an empty string without a position. Example: 3.456 km gives "3.46 км" and exactly 5 km
+ /// Runs after each store load and after each position lookup; the one that ends last finds both
+ /// values. IsLocationGetted must be set before GetDistanceText, which reads it.
+ /// </summary>
+ private void UpdateDistance()
+ {
+  // StoreLocation is null until the first successful load, and the position may arrive earlier.
+  IsLocationGetted = _currentGeoPosition != null && StoreLocation != null;
+  DistanceText = GetDistanceText();
+ }
+
+ /// <summary>
+ /// Returns an empty string while the position or the store is missing.
+ /// Example: 3.456 km gives "3.46 км" and exactly 5 km
  /// gives "5.00 км", while 7.2 km gives "более 5 км". Invariant culture keeps the decimal point a
  /// dot on every device locale.
  /// </summary>
